Make the affix visuals on monsters tell the whole story. The glow takes only the primary affix's colour, so a monster with a secondary affix looks like one without. The glow also pops on and off, an armored monster jumps to its new size, and once it is enlarged a new armor scale value is ignored when its affix is reapplied. I want the glow to alternate between both colours and fade in and out, and the size to change gradually and follow the current setting on reapply. Monsters that are armored when first processed should have full size immediately.

The visuals are all decided inside Show, in one go. It looks up the settings for the primary affix, creates the light if there is none, writes settings.Color to it and turns it on. Second is assigned a few lines earlier in the same method and counts for the spell timer and for the armored check, but the glow never consults it. A monster whose primary is Armored and whose secondary is Magic glows in exactly the colour of one that is only Armored, although the second affix changes how it fights.

The same block explains the popping. The light is born with intensity 1.6 and is simply enabled or disabled, so a glow that is switched off vanishes within one frame. The size does the same: transform.localScale is multiplied in a single assignment when Armored appears, and put back in a single assignment when it goes.

The size has a second weakness that is more than cosmetic. The multiplication sits behind armored && !_scaled, and _scaled becomes true the first time. A later forced Show on a monster that is still armored therefore skips both branches, whatever ArmorScale now holds. The flag protects the saved unscaled size from being overwritten, which is right, but it also freezes the factor, which is not.

All of this comes from Show being both the place that decides and the place that applies. I want Show to decide only what the glow and the size should be, and a small step per frame to move the current values there. Update is the natural driver. It already ticks an active series before the half-second check, and the visual steps have to sit in that same spot, because anything behind the early return runs only about twice a second and would look jerky.

A coroutine per transition is the obvious alternative. I decide against it because a change can arrive while another is still running: Armored can be lost and regained within a second, and the glow can be switched off and on. With coroutines I would have to stop and restart them and hand over the current value. With a stored target and Mathf.MoveTowards, a new target just redirects the movement from wherever it is.

For two colours I considered a second light and a fixed mixture. A second point light per monster costs rendering and the two would blend into one tint anyway; a fixed mixture yields a third colour that matches neither affix. Swinging one light between the two colours keeps both recognisable. I use PingPong over two seconds per direction, smoothed with SmoothStep so that it lingers at the ends. When the secondary has no settings, both ends hold the primary colour and the result is a steady light, so no separate branch is needed for the single-affix case.

Take Armored with Magic as the secondary. Under the present lines the light has the Armored colour at every moment. Under the new ones it starts at the Armored colour, is an even mixture after one second, has the Magic colour after two and is back at the Armored colour after four. The swing restarts only if the glow was off or one of the colours differs, so a reapply that changes nothing does not make the colour jump back to the start.

For the size, take an armored monster with the scale at 115 and then a reapply with 150. Today it stays at 1.15 times its base size. With a target it moves from 1.15 to 1.5 at 0.25 per second, which takes 1.4 seconds. The clamp to 50 through 200 and the default of 115 stay as they are. The ordinary step from 1 to 1.15 takes 0.6 seconds, short enough not to matter in a fight and long enough to be seen as growth.

The saved base size needs care. It must be taken only when the transform really is unscaled, and with a gradual return that is no longer the moment Armored is lost. So _scaled stays true until the factor has come back to 1 and the monster is not armored. If Armored returns halfway through the shrinking, the old base is still in force and the factor climbs again from where it is. Clearing the flag early would save a half-shrunk size as the base and leave the monster permanently too large.

There is a quieter case at a scale of exactly 100. Then the target is 1 while armored, and losing Armored changes neither the factor nor the target. If the flag were cleared only after a movement, it would stay set with an old base. I therefore check for the end of the scaling on every step, apart from whether anything moved. That needs the armored condition outside Show, so I give it one property, which Show can use too for its before and after checks.

A monster coming into the area should not visibly swell each time it is loaded. Until the first poll is done I let the size jump straight to its target, which is what happens today. A field set in Update after the first possible Show records that. I prefer it to a flag set inside Show, because Show does not run for a monster without an affix, and such a monster should still grow gradually if it gains Armored later. The glow may fade in even on load; that looks natural.

The light object is still created only when a glow is wanted, now with intensity zero so that the fade has a start. On the way out it is disabled once the intensity reaches zero, so a hidden glow costs no more than today. A glow with no primary settings stays off even if a secondary exists, as now. A changed primary colour is taken over on the next frame rather than blended, since the swing itself begins at the new primary.

The stagger override and the health recompute keep their place in Show, because they are rules rather than looks and must take effect at once; both still depend on the same armored values. I know that changing the glow setting runs RefreshAll, so switching it will now fade the light on living monsters. Whether the armor scale setting triggers the same refresh still has to be checked; in any case each forced reapply now picks up its value.

A test should pin down the size first: full scale right after the first poll, a gradual move after a later change, the exact base size after losing Armored, and the same base after losing and regaining it midway. It should include a scale of 100 and a reapply from 115 to 150. For the glow it should check a constant colour with one affix, the secondary colour two seconds into the swing with two, and a disabled light once the fade of one second is over.

@@ -4,8 +4,8 @@
  * list so RefreshAll can make every live instance reapply at once; OnDestroy ends any running
  * series and unregisters. Update ticks an active series every frame. On a half-second poll it has
  * the owner roll an affix while the ZDO int is still 0, reapplies through Show on any change, and
- * drives spell casts and raises. Show owns the glow light, armored scaling, the stagger override
- * and the health recompute.
+ * drives spell casts and raises. Show owns the stagger override and the health recompute, and sets
+ * the glow and size to aim for; StepGlow and StepScale move towards those every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,19 @@
 	/// change during the loop.
 	/// </summary>
 	private static readonly List<AffixState> Live = new();
+
+	/// <summary>Light intensity of a fully faded-in glow.</summary>
+	private const float GlowIntensity = 1.6f;
+
+	/// <summary>Seconds the glow takes to fade in or out completely.</summary>
+	private const float GlowFadeSeconds = 1f;
+
+	/// <summary>Seconds the glow takes to swing from one affix colour to the other.</summary>
+	private const float GlowSwingSeconds = 2f;
+
+	/// <summary>Change of the size factor per second; the default 1.15 is reached in 0.6 s.</summary>
+	private const float ScalePerSecond = 0.25f;
+
 	internal Character Character;
 	private ZNetView _view;
 	internal Affix Affix;
@@ -34,9 +47,17 @@
 	internal float NextSeries;
 	internal float NextRaise;
 	private float _nextPoll;
+	private bool _polled;
 	private Light _light;
+	private bool _glowOn;
+	private Color _glowPrimary;
+	private Color _glowSecondary;
+	private float _glowStart;
+	// True while _baseScale holds the unscaled size, including the way back after losing Armored.
 	private bool _scaled;
 	private Vector3 _baseScale;
+	private float _scale = 1f;
+	private float _scaleTarget = 1f;
 	private string _nameBase, _name;
 
 	private void Awake()
@@ -67,6 +88,9 @@
 		}
 	}
 
+	/// <summary>Whether either affix currently applied is Armored.</summary>
+	private bool IsArmored => Affix == Affix.Armored || Second == Affix.Armored;
+
 	/// <summary>Display name with the prefix and suffix decorations; cached per base name.</summary>
 	internal string NameFor(string baseName)
 	{
@@ -84,6 +108,9 @@
 	private void Update()
 	{
 		if (SeriesActive) AffixSuffixes.TickSeries(this, _view);
+		// The visuals move every frame, so they come before the half-second poll check.
+		StepGlow(Time.deltaTime);
+		StepScale(ScalePerSecond * Time.deltaTime);
 		if (Time.time < _nextPoll || Character == null || _view == null || !_view.IsValid()) return;
 		_nextPoll = Time.time + 0.5f;
 
@@ -100,6 +127,9 @@
 			// already passes Show's early-return check.
 			Show(current, force: second != Second);
 		}
+
+		// From here on a size change is gradual; until now it was applied at once.
+		_polled = true;
 
 		Suffix suffix = current != Affix.None ? AffixSuffixes.Active(Character) : Suffix.None;
 		if (suffix != Suffix)
@@ -124,13 +154,15 @@
 		}
 	}
 
-	/// <summary>Applies the given prefix: glow light, timer, and size scaling.</summary>
+	/// <summary>
+	/// Applies the given prefix: timer, stagger and health at once, glow and size as targets.
+	/// </summary>
 	private void Show(Affix affix, bool force)
 	{
 		if (affix == Affix && !force) return;
 		// Taken before the fields are overwritten, so losing Armored still triggers the health
 		// recompute at the end.
-		bool wasArmored = Affix == Affix.Armored || Second == Affix.Armored;
+		bool wasArmored = IsArmored;
 		Affix = affix;
 		Second = Affixes.Enabled && Character != null ? Affixes.SecondOf(Character) : Affix.None;
 		_name = null;
@@ -142,8 +174,42 @@
 			           Random.Range(2f, Mathf.Max(2f, Affixes.SpellCooldown?.Value ?? 8f));
 		}
 
-		Affixes.Settings settings = Affixes.Of(affix);
-		if (settings != null && Affixes.Glow)
+		AimGlow();
+
+		bool armored = IsArmored;
+		AimScale(armored);
+
+		if (armored && (Affixes.ArmorNoStagger?.Value ?? true))
+		{
+			// The original factor is saved only on the first override, so a later Show never
+			// stores the 0 it set.
+			if (_baseStagger < 0) _baseStagger = Character.m_staggerDamageFactor;
+			Character.m_staggerDamageFactor = 0;
+		}
+		else if (_baseStagger >= 0)
+		{
+			Character.m_staggerDamageFactor = _baseStagger;
+			_baseStagger = -1f;
+		}
+
+		// The health multiplier changes; the owner recomputes it without a respawn.
+		if ((armored || wasArmored) && _view != null && _view.IsValid() && _view.IsOwner())
+		{
+			BiomeSettings.SetupHealth(Character);
+		}
+	}
+
+	/// <summary>
+	/// -1 marks that no original stagger factor is saved.
+	/// </summary>
+	private float _baseStagger = -1f;
+
+	/// <summary>Decides whether the glow is wanted and which colours it swings between.</summary>
+	private void AimGlow()
+	{
+		Affixes.Settings settings = Affixes.Of(Affix);
+		bool on = settings != null && Affixes.Glow;
+		if (on)
 		{
 			if (_light == null)
 			{
@@ -153,54 +219,66 @@
 				_light = go.AddComponent<Light>();
 				_light.type = LightType.Point;
 				_light.range = 4;
-				_light.intensity = 1.6f;
+				_light.intensity = 0;
 				_light.shadows = LightShadows.None;
 			}
-			_light.color = settings.Color;
+
+			// Without a secondary affix both ends are the primary colour and the glow is steady.
+			Color primary = settings.Color;
+			Color secondary = Affixes.Of(Second)?.Color ?? settings.Color;
+			// The swing restarts only on a real change, so a plain refresh does not make it jump.
+			if (!_glowOn || primary != _glowPrimary || secondary != _glowSecondary)
+			{
+				_glowPrimary = primary;
+				_glowSecondary = secondary;
+				_glowStart = Time.time;
+			}
 			_light.enabled = true;
 		}
-		else if (_light != null)
+		_glowOn = on;
+	}
+
+	/// <summary>Fades the glow in or out and swings its colour; disables it once faded out.</summary>
+	private void StepGlow(float seconds)
+	{
+		if (_light == null || !_light.enabled) return;
+		_light.intensity = Mathf.MoveTowards(_light.intensity, _glowOn ? GlowIntensity : 0f,
+			GlowIntensity / GlowFadeSeconds * seconds);
+		if (!_glowOn && _light.intensity <= 0f)
 		{
 			_light.enabled = false;
-		}
-
-		bool armored = affix == Affix.Armored || Second == Affix.Armored;
+			return;
+		}
+
+		float swing = Mathf.PingPong((Time.time - _glowStart) / GlowSwingSeconds, 1f);
+		_light.color = Color.Lerp(_glowPrimary, _glowSecondary, Mathf.SmoothStep(0f, 1f, swing));
+	}
+
+	/// <summary>Sets the size factor to reach; before the first poll it is applied at once.</summary>
+	private void AimScale(bool armored)
+	{
 		if (armored && !_scaled)
 		{
-			// The unscaled size is saved once, while _scaled is false, so removal restores it; the
-			// default 115 gives 1.15 times, clamped to 50–200 percent.
+			// The unscaled size is saved once, while _scaled is false, so removal restores it.
 			_baseScale = transform.localScale;
-			transform.localScale = _baseScale * (Mathf.Clamp(Affixes.ArmorScale?.Value ?? 115, 50, 200) / 100f);
 			_scaled = true;
 		}
-		else if (!armored && _scaled)
-		{
-			transform.localScale = _baseScale;
-			_scaled = false;
-		}
-
-		if (armored && (Affixes.ArmorNoStagger?.Value ?? true))
-		{
-			// The original factor is saved only on the first override, so a later Show never
-			// stores the 0 it set.
-			if (_baseStagger < 0) _baseStagger = Character.m_staggerDamageFactor;
-			Character.m_staggerDamageFactor = 0;
-		}
-		else if (_baseStagger >= 0)
-		{
-			Character.m_staggerDamageFactor = _baseStagger;
-			_baseStagger = -1f;
-		}
-
-		// The health multiplier changes; the owner recomputes it without a respawn.
-		if ((armored || wasArmored) && _view != null && _view.IsValid() && _view.IsOwner())
-		{
-			BiomeSettings.SetupHealth(Character);
-		}
-	}
-
-	/// <summary>
-	/// -1 marks that no original stagger factor is saved.
-	/// </summary>
-	private float _baseStagger = -1f;
+		// The default 115 gives 1.15 times, clamped to 50–200 percent.
+		_scaleTarget = armored ? Mathf.Clamp(Affixes.ArmorScale?.Value ?? 115, 50, 200) / 100f : 1f;
+		if (!_polled) StepScale(float.MaxValue);
+	}
+
+	/// <summary>Moves the size factor towards its target by at most the given step.</summary>
+	private void StepScale(float step)
+	{
+		if (!_scaled) return;
+		if (_scale != _scaleTarget)
+		{
+			_scale = Mathf.MoveTowards(_scale, _scaleTarget, step);
+			transform.localScale = _baseScale * _scale;
+		}
+		// The saved size is given up only when the monster is back at it, so regaining Armored on
+		// the way never saves a half-shrunk size.
+		if (_scale == _scaleTarget && !IsArmored) _scaled = false;
+	}
 }
